The garage's builder also builds the whole upgrade menu inline. It matches the four upgrade stats to their fields by name, and any unrecognised name silently lands on Durability. Across the shop area, clickable buttons and sprite icons are put together by hand again and again, and the loadout preview repeats the weapon sprite list that already exists beside it. Give the upgrade menu a builder of its own, make each stat's wiring explicit, and assemble buttons and icons in one way throughout. The built scene must stay the same: object names, hierarchy, component order, signals and creation order.

The garage's builder does two jobs. After it sets up the model purchase and its listeners, it goes straight on to create "Upgrade Menu" under s.GarageUI, its panel, the purchase and status components and four stat rows. Only then does it come back to the garage to make the two buttons that open that menu and to put the garage panel to sleep. Someone reading about the garage has to get through a second menu to find how the first one ends.

The part I like least is how the four stats are wired. The loop walks the strings "Damage", "Range", "Handling" and "Durability", makes five objects for each, then switches on the same string to decide which fields receive them. Each case packs five assignments into one line, so a swapped pair such as a label in a notif field would be hard to spot. Durability has no case of its own: it is whatever the default branch catches.

That default is a real trap. With the stat "Range", the present code makes a button "BuyRange" that sends "BuyRange" to the group, a node "Range Maxed", a label "Range Cost" and a node "Range Notif" under the button, and "Range Level" with a UISlider, and stores them in the Range fields. If the third string were mistyped as "Handlng", its objects would go to the Durability fields, the real Durability row would then overwrite them, and the Handling fields would never be set. Nothing would complain while the scene is built.

I want the choice of fields to stop depending on the string. A small row builder takes the stat's name and the group and returns the five objects together, and the menu's builder assigns each row to its fields by name, one assignment per line. For "Range" the result is the same five objects with the same names and parents. With the mistyped "Handlng" the objects would be misnamed, but they would still sit in the Handling fields and leave Durability alone, so the mistake stays where it was made.

For the return value I use a small private struct, UpgradeRow, with Button, Max, Cost, Notif and Level. Out parameters filling the component's members directly would be shorter, but they only compile if those members are fields rather than properties, which would still have to be checked. Looking the members up by a composed name through reflection would be shorter again, yet it would bring back the reliance on strings that I want to be rid of. Twenty plain assignments are longer than four dense cases, and I accept that because each one can be checked at a glance.

The menu itself moves into BuildUpgradeMenu, which returns the menu object. I call it from the garage's builder exactly where the inline code stands now, after the garage's own TraceEvents and before the two sub-menu buttons. I considered making it another step beside the other builders of the area, but the garage panel would then already be inactive when "Garage Buy Variant" and "Garage Upgrades" are created under its groups. Objects added under an inactive parent wake later in Unity, so keeping the call inside avoids a change of timing that nobody wants.

Order matters inside the menu too. Today one stat's five objects exist and are assigned before the next stat starts. I keep that by building a row and assigning it before building the next, so the children of the group come in the same sequence: for each stat the button, then the maxed node, then the level node, with the label and the badge under the button. The group is still put to sleep after the last row, and both TraceEvents calls still follow it.

The second thing to tidy is how buttons and icons are assembled. SignalButton makes a node and adds UISprite, BoxCollider and UIButton before its ButtonSignal_Component. The variant button and the loadout's slot buttons write out the same three additions by hand, because their click is handled by VariantButton_Component and LoadoutSlotButton_Component and they must not carry a ButtonSignal_Component. So they cannot simply call SignalButton: that would give them an extra component and an extra signal.

What these places share is the part below the signal. ShopClickable returns a node with the sprite, the collider and the button and nothing more. SignalButton then starts from it and adds its signal, and the two hand-built kinds start from it and add their own component. The component order on each object stays UISprite, BoxCollider, UIButton, then the specific one.

Icons repeat a smaller pattern: make a node, store it, add a UISprite through the stored field. It occurs for the preview slot's icon, the loadout slot's icon, the loadout variant's icon and the prize item's icon, and the preview slot is itself a node with a sprite. ShopIcon covers all of them, and ShopClickable is built on it. Take slot 1 of the preview: today it is "Preview Slot1" with a UISprite and a LoadoutPreviewItem_Component, with a child "Preview Slot1 Icon" that has a UISprite. It is the same object with the same child afterwards, only written in fewer lines.

The preview items also spell out "weapon0" to "weapon3" in a new array each, while the loadout buttons take the shared sprites array. If a weapon's sprite were added to the shared array alone, the buttons would know it and the preview would not. I hand the preview the same array. The only difference is that its two items now hold one array instance instead of two equal ones. The slot, type and variant buttons already share that instance, so it is probably only ever read; a component that wrote into it would already be affecting its neighbours.

The panels' labels, badges and tweens have builders already, and the only slider outside the upgrade rows is the packs' free timer, so I leave them alone. The helpers get names with a Shop prefix because this is one part of a partial class, and a plain name such as Sprite could collide with another part or with a Unity type. Other areas of the program call MainMenuPanel, GaragePanel and Tween from this class; none of those change, and SignalButton keeps its signature.

A few comments have to follow the code. The description of the upgrade menu now belongs above its own builder instead of in the middle of the garage's, and the remark about opening sub-menus goes with the two buttons it describes. The text of both still holds: the group is the menu's panel, hears the buttons and "RefreshUpgrade", and the menu hears its own opening.

A test should pin down the built scene rather than the helpers. For each of the four stats I would check that the purchase component's button is the object named "Buy" plus the stat and carries the signal of that name, that its maxed node, label and badge bear the stat's name, and that the status component's slider is that stat's level node. I would also check that the variant button and the "Slot0" button have a UISprite, a BoxCollider and a UIButton but no ButtonSignal_Component, since that is the easiest thing to get wrong here, and that each preview item's sprite names are still "weapon0" to "weapon3" in that order.

@@ -4,14 +4,28 @@
 
 public static partial class Scenes
 {
+	// A node drawn as a sprite: an icon, or the face of a button.
+	static GameObject ShopIcon(string name, GameObject parent)
+	{
+		GameObject go = Node(name, parent);
+		go.AddComponent<UISprite>();
+		return go;
+	}
+
+	// A sprite that can be clicked; the component its caller adds says what the click does.
+	static GameObject ShopClickable(string name, GameObject parent)
+	{
+		GameObject go = ShopIcon(name, parent);
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<UIButton>();
+		return go;
+	}
+
 	// A button that sends signal to target (itself when none is given) when clicked (the scenes'
 	// ButtonSignal setting).
 	static GameObject SignalButton(string name, GameObject parent, string signal, GameObject target)
 	{
-		GameObject go = Node(name, parent);
-		go.AddComponent<UISprite>();
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<UIButton>();
+		GameObject go = ShopClickable(name, parent);
 		ButtonSignal_Component button = go.AddComponent<ButtonSignal_Component>();
 		button.Button = go;
 		button.SignalName = signal;
@@ -124,9 +138,18 @@
 		Menus.Listen<PersistentDataListenerInt>(g, "Blueprints", "Default", PersistentData.DataType.Persistent);
 		s.Host.TraceEvents(g);
 
-		// Upgrades: the model's four levels, each bought with Upgrades. The group is the menu's panel
-		// and owns the graphs (it hears the buttons and "RefreshUpgrade"); the menu hears its own
-		// opening.
+		// The garage opens its sub-menus ("EnterSubMenu" with the menu).
+		GameObject upgrades = BuildUpgradeMenu(s);
+		garage.BuyVariantButton = SubMenuButton("Garage Buy Variant", garage.BuyGroup, g, upgrades);
+		garage.OwnVariantButton = SubMenuButton("Garage Upgrades", garage.OwnGroup, g, upgrades);
+		p.SetActive(false);
+	}
+
+	// Upgrades: the model's four levels, each bought with Upgrades. The group is the menu's panel
+	// and owns the graphs (it hears the buttons and "RefreshUpgrade"); the menu hears its own
+	// opening.
+	static GameObject BuildUpgradeMenu(MainMenuScene s)
+	{
 		GameObject upgrades = Node("Upgrade Menu", s.GarageUI);
 		GameObject group = Node("UpgradeGroup", upgrades);
 		Menus.Menu(upgrades, group);
@@ -136,30 +159,54 @@
 		upgrade.UpgradeGroup = group;
 		upgrade.CurrencyHUD = s.CurrencyHUD;
 		UpgradeStatus_Component status = group.AddComponent<UpgradeStatus_Component>();
-		foreach (string stat in new[] { "Damage", "Range", "Handling", "Durability" })
-		{
-			GameObject button = SignalButton("Buy" + stat, group, "Buy" + stat, group);
-			GameObject max = Node(stat + " Maxed", group);
-			GameObject label = Menus.Label(stat + " Cost", button).gameObject;
-			GameObject notif = Node(stat + " Notif", button);
-			GameObject slider = Node(stat + " Level", group);
-			slider.AddComponent<UISlider>();
-			switch (stat)
-			{
-				case "Damage": upgrade.DamageButton = button; upgrade.DamageButtonMax = max; upgrade.DamageLabel = label; upgrade.DamageNotif = notif; status.DamageSlider = slider; break;
-				case "Range": upgrade.RangeButton = button; upgrade.RangeButtonMax = max; upgrade.RangeLabel = label; upgrade.RangeNotif = notif; status.RangeSlider = slider; break;
-				case "Handling": upgrade.HandlingButton = button; upgrade.HandlingButtonMax = max; upgrade.HandlingLabel = label; upgrade.HandlingNotif = notif; status.HandlingSlider = slider; break;
-				default: upgrade.DurabilityButton = button; upgrade.DurabilityButtonMax = max; upgrade.DurabilityLabel = label; upgrade.DurabilityNotif = notif; status.DurabilitySlider = slider; break;
-			}
-		}
+		UpgradeRow damage = BuildUpgradeRow("Damage", group);
+		upgrade.DamageButton = damage.Button;
+		upgrade.DamageButtonMax = damage.Max;
+		upgrade.DamageLabel = damage.Cost;
+		upgrade.DamageNotif = damage.Notif;
+		status.DamageSlider = damage.Level;
+		UpgradeRow range = BuildUpgradeRow("Range", group);
+		upgrade.RangeButton = range.Button;
+		upgrade.RangeButtonMax = range.Max;
+		upgrade.RangeLabel = range.Cost;
+		upgrade.RangeNotif = range.Notif;
+		status.RangeSlider = range.Level;
+		UpgradeRow handling = BuildUpgradeRow("Handling", group);
+		upgrade.HandlingButton = handling.Button;
+		upgrade.HandlingButtonMax = handling.Max;
+		upgrade.HandlingLabel = handling.Cost;
+		upgrade.HandlingNotif = handling.Notif;
+		status.HandlingSlider = handling.Level;
+		UpgradeRow durability = BuildUpgradeRow("Durability", group);
+		upgrade.DurabilityButton = durability.Button;
+		upgrade.DurabilityButtonMax = durability.Max;
+		upgrade.DurabilityLabel = durability.Cost;
+		upgrade.DurabilityNotif = durability.Notif;
+		status.DurabilitySlider = durability.Level;
 		group.SetActive(false);
 		s.Host.TraceEvents(upgrades);
 		s.Host.TraceEvents(group);
-
-		// The garage opens its sub-menus ("EnterSubMenu" with the menu).
-		garage.BuyVariantButton = SubMenuButton("Garage Buy Variant", garage.BuyGroup, g, upgrades);
-		garage.OwnVariantButton = SubMenuButton("Garage Upgrades", garage.OwnGroup, g, upgrades);
-		p.SetActive(false);
+		return upgrades;
+	}
+
+	// What the upgrade menu shows for one stat.
+	struct UpgradeRow
+	{
+		public GameObject Button, Max, Cost, Notif, Level;
+	}
+
+	// A stat's row in the upgrade menu: the button that buys its next level ("Buy" + stat, sent to
+	// the group) with its cost and badge, the mark of a full level, and the level's graph.
+	static UpgradeRow BuildUpgradeRow(string stat, GameObject group)
+	{
+		UpgradeRow row = new UpgradeRow();
+		row.Button = SignalButton("Buy" + stat, group, "Buy" + stat, group);
+		row.Max = Node(stat + " Maxed", group);
+		row.Cost = Menus.Label(stat + " Cost", row.Button).gameObject;
+		row.Notif = Node(stat + " Notif", row.Button);
+		row.Level = Node(stat + " Level", group);
+		row.Level.AddComponent<UISlider>();
+		return row;
 	}
 
 	// The upgrade menu's header (the picked model's name and preview mesh, set on each opening)
@@ -182,10 +229,7 @@
 		CurrencyHUDClose("Variants Close", panel, s);
 		garage.BuyVariantButton.GetComponent<ButtonSignal_Component>().SignalParam = variants;
 		GameObject preview = PreviewMesh("Variant Main Preview", panel);
-		GameObject go = Node("Variant Button", panel);
-		go.AddComponent<UISprite>();
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<UIButton>();
+		GameObject go = ShopClickable("Variant Button", panel);
 		VariantButton_Component button = go.AddComponent<VariantButton_Component>();
 		button.MyVariant = "";
 		button.Name = Menus.Label("Variant Button Name", go).gameObject;
@@ -299,15 +343,13 @@
 		Menus.Listen<PersistentDataListenerString>(preview, "GarageModel", "Default", PersistentData.DataType.Temporary);
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject slot = Node("Preview Slot" + i, preview);
-			slot.AddComponent<UISprite>();
+			GameObject slot = ShopIcon("Preview Slot" + i, preview);
 			LoadoutPreviewItem_Component item = slot.AddComponent<LoadoutPreviewItem_Component>();
 			item.MySlot = i;
-			item.Icon = Node("Preview Slot" + i + " Icon", slot);
-			item.Icon.AddComponent<UISprite>();
+			item.Icon = ShopIcon("Preview Slot" + i + " Icon", slot);
 			item.GarageMenu = s.GarageMenu;
 			item.WeaponLoadoutManager = manager;
-			item.WeaponSpriteNames = new[] { "weapon0", "weapon1", "weapon2", "weapon3" };
+			item.WeaponSpriteNames = sprites;
 			item.DefaultWepSprite = "weapon0";
 			item.OnColor = Color.white;
 			item.OffColor = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -325,16 +367,12 @@
 		controller.PreviewConfig = Node("Loadout Preview Config", menu);
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject slot = Node("Slot" + i, menu);
-			slot.AddComponent<UISprite>();
-			slot.AddComponent<BoxCollider>();
-			slot.AddComponent<UIButton>();
+			GameObject slot = ShopClickable("Slot" + i, menu);
 			LoadoutSlotButton_Component button = slot.AddComponent<LoadoutSlotButton_Component>();
 			button.Button = slot;
 			button.MySlot = i;
 			button.Highlight = Node("Slot" + i + " Highlight", slot);
-			button.Icon = Node("Slot" + i + " Icon", slot);
-			button.Icon.AddComponent<UISprite>();
+			button.Icon = ShopIcon("Slot" + i + " Icon", slot);
 			button.SelectionEventRoot = menu;
 			button.WeaponSpriteNames = sprites;
 			button.DefaultWepSprite = "weapon0";
@@ -361,8 +399,7 @@
 			LoadoutVariantButton_Component button = variant.AddComponent<LoadoutVariantButton_Component>();
 			button.MyVariant = i;
 			button.Highlight = Node("Variant" + i + " Highlight", variant);
-			button.Icon = Node("Variant" + i + " Icon", variant);
-			button.Icon.AddComponent<UISprite>();
+			button.Icon = ShopIcon("Variant" + i + " Icon", variant);
 			button.Notif = Node("Variant" + i + " Notif", variant);
 			button.SelectionEventRoot = menu;
 			button.WeaponSpriteNames = sprites;
@@ -426,8 +463,7 @@
 			shown.RarityLabel = Menus.Label("Prize" + (i + 1) + " Rarity", item).gameObject;
 			shown.Rarity = Node("Prize" + (i + 1) + " Rarity Icon", item);
 			shown.RarityBanner = Node("Prize" + (i + 1) + " Banner", item);
-			shown.Icon = Node("Prize" + (i + 1) + " Icon", item);
-			shown.Icon.AddComponent<UISprite>();
+			shown.Icon = ShopIcon("Prize" + (i + 1) + " Icon", item);
 			item.SetActive(false);
 			GameObject card = closed[i] = SignalButton("Prize" + (i + 1) + "Closed", panel, "Open", null);
 			Tween(card, 1, true);
